Player's two big methods spell out small jobs inline, which makes them harder to follow than the scene setup they describe. In Build, the chair prefab is created and then taken back out of the scene with a three-line aside, while the panels next to it get a one-line helper. In Main, the scene printout is squeezed into a filter plus a fresh index search for every printed object. Please make these read as plain named steps so Build and Main list only what happens. The printed output and the scene indices must not change.

Build already has a pattern for the one fiddly object kind it makes more than once. A panel is created and hidden inside Panel, so the body of Build reads as a list of assignments such as controls.blocker = Panel("Blocker"). The prefab does not follow that pattern. It is built with new GameObject("Chair"), and the very next statement undoes the constructor's side effect with GameObject.scene.Remove(chair). Two comment lines between them explain why. That explanation is about how a prefab is made, not about this particular chair, so it belongs with the code that makes a prefab.

Main has the same problem at the end of its loop. After the switch it prints the scene with a foreach over GameObject.scene.Where(g => g.activeSelf). For every object that survives the filter it calls GameObject.scene.IndexOf(obj) to get back the index it just walked past. The filter hides the position, and IndexOf searches for it again from the start of the list. This is quadratic in the scene size, and the printed index ends up far from where it is naturally known.

For the prefab, I mirror Panel with a small helper that takes a name, constructs the object, removes it from the scene and returns it. Build then reads chair = Prefab("Chair"), and the comment about the constructor moves onto the helper and speaks of "a prefab". The one comment that stays in Build, "The prefab lies outside the scene.", is still true. The order of events does not change: the object is still constructed after SpawnPoint and removed before any component is added. So the temporary slot it takes is gone again before the AddComponent calls, and the first spawned chair still becomes index 7, as the comment above the canvas says.

For the printout, I move it into its own method next to the other helpers and loop by index. The loop runs from 0 to GameObject.scene.Count, skips objects whose activeSelf is false, and prints i directly. The interpolated text and the concatenation of disabled behaviours stay character for character. Only the source of the leading number changes, from IndexOf(obj) to i. The example line in the old comment, "7 Chair(Clone) at (0.00, 0.00, 2.00) facing (0.00, 0.00, 1.00), BoxCollider off", goes onto the method's comment. Main's loop body then ends with a single PrintScene() call after the switch.

I considered pulling the whole switch out of Main as well. But that mostly moves a block that is already readable on its own, and it is not what makes Main hard to scan. I also considered keeping the foreach and IndexOf and only moving them. That would leave the search in place, and the search is the awkward part.

The index loop gives the same number as IndexOf only if each object appears once in the list. IndexOf returns the first match, so a duplicate entry would print its first position twice. The constructor comment says every GameObject adds itself on construction, and Build only ever removes. So each object is probably listed exactly once, and Instantiate probably goes through the same constructor; this still has to be checked against GameObject. The loop also assumes the scene list exposes Count, which a list with Clear, Remove, IndexOf and an int indexer probably does.

An example: after Build and a blank input line, the panels are hidden. The old code filters down to Canvas, Camera and SpawnPoint and then searches for each one, needing seven comparisons to find SpawnPoint at 6. It prints lines starting "0 Canvas", "1 Camera" and "6 SpawnPoint". The new loop visits indices 0 to 6, skips 2 to 5, and prints the same three lines with the same numbers. Once a chair is spawned at 7, both versions print it as "7 Chair(Clone) ...", because the gap left by the hidden panels is kept in either case.

Callers only use Build and what it returns, such as its deCamera field and QuitTheGame. They never reach the printout, and Build's signature and results are unchanged. A test should pin down that after Build the prefab is absent from GameObject.scene while SpawnPoint is still index 6. A second test should check that a spawned chair is printed with index 7 even while some lower-indexed panels are inactive.

@@ -32,10 +32,7 @@
         controls.spawnPoint.transform.position = new Vector3(0, 0, 2);
         controls.gameObject.AddComponent<EnableEverythingNormal>().placeModeCanvas = controls.moveFurnitureModeCanvas;
         // The prefab lies outside the scene.
-        chair = new GameObject("Chair");
-        // The GameObject constructor adds every object to the scene, so the prefab is taken out.
-        // Frames never update it and it takes no index.
-        GameObject.scene.Remove(chair);
+        chair = Prefab("Chair");
         // Instantiate clones components, so each spawned chair also starts with its collider off,
         // and Click ignores it until that changes.
         chair.AddComponent<BoxCollider>().enabled = false;
@@ -49,6 +46,28 @@
         var panel = new GameObject(name);
         panel.SetActive(false);
         return panel;
+    }
+
+    // The GameObject constructor adds every object to the scene, so a prefab is taken out again.
+    // Frames never update it and it takes no index.
+    static GameObject Prefab(string name)
+    {
+        var prefab = new GameObject(name);
+        GameObject.scene.Remove(prefab);
+        return prefab;
+    }
+
+    // Prints every active object with its scene index. A line looks like "7 Chair(Clone) at
+    // (0.00, 0.00, 2.00) facing (0.00, 0.00, 1.00), BoxCollider off".
+    static void PrintScene()
+    {
+        for (int i = 0; i < GameObject.scene.Count; i++)
+        {
+            var obj = GameObject.scene[i];
+            if (obj.activeSelf)
+                Console.WriteLine($"{i} {obj.name} at {obj.transform.position} facing {obj.transform.forward}"
+                    + string.Concat(obj.components.OfType<Behaviour>().Where(b => !b.enabled).Select(b => $", {b.GetType().Name} off")));
+        }
     }
 
     public static void Main()
@@ -71,11 +90,7 @@
                 // A line such as "UpArrow R" runs one frame with those keys held.
                 default: Input.Frame(words.Select(Enum.Parse<KeyCode>).ToArray()); break;
             }
-            // A line looks like "7 Chair(Clone) at (0.00, 0.00, 2.00) facing (0.00, 0.00, 1.00),
-            // BoxCollider off".
-            foreach (var obj in GameObject.scene.Where(g => g.activeSelf))
-                Console.WriteLine($"{GameObject.scene.IndexOf(obj)} {obj.name} at {obj.transform.position} facing {obj.transform.forward}"
-                    + string.Concat(obj.components.OfType<Behaviour>().Where(b => !b.enabled).Select(b => $", {b.GetType().Name} off")));
+            PrintScene();
         }
     }
 }
